At the end of the predefined analysis wizard, nothing can say plainly which of the chosen files were written and which were not. The wizard data records success separately for the MS method, the quantify method and the sample list, and keeps no record at all for the inlet method. It should be possible to ask the data which files were chosen, which were written and which chosen ones are still missing, inlet method included, and to start a fresh attempt without results left from the last. Existing members and stored choices must keep working unchanged.

The wizard data holds three outcome fields, createMethodMSSuccess, createQuanMethodSuccess and createSampleListSuccess, all starting as false. There is no fourth field for the inlet method. So the object can carry the outcome of three kinds of file, while the wizard can write four.

That gap matters because the inlet method is a real choice: the configure page tests CreateMethodLC and then calls InletMethod.CreateMethodFiles. Once that has happened, or failed, the data has nowhere to note it. A closing message built from this object would have to leave the inlet method out or guess.

The second awkwardness is that each success flag means little by itself. False can mean the file failed, or that nobody asked for it. To tell the two apart, a page has to pair each flag with the matching choice, three times over, and the names do not even line up: CreateMethodQuan goes with CreateQuanMethodSuccess. That pairing belongs with the data, because both halves live there.

I want three answers from the object: what was chosen, what was written, and what was chosen but not written. A small flags enumeration, AnalysisFiles, suits this, with InletMethod as 1, MSMethod as 2, QuantifyMethod as 4, SampleList as 8 and None as 0. FilesChosen, FilesWritten and FilesMissing each return one such value, and a page can test for a single member or compare the whole with None.

The other shape I consider is returning lists of file names, since the object already has MsFileName and its neighbours. It falls down exactly where it is needed. A file that failed may have no useful name yet, and the inlet method has an array of names that the configure page itself checks for null before using. A missing inlet method with no names would vanish from such a list, whereas a flag still reports it. The page can look up names itself for whichever kinds it wants to mention.

A single yes or no for overall success would be smaller, but it throws away the useful part. A user who is told that something failed next wants to know what. With FilesMissing, the yes or no comes free as a comparison with None, so I do not add a separate property for it.

For the inlet method I add CreateMethodLCSuccess beside the other outcome properties, with a plain getter and setter and a false start. I could try to infer the outcome from LcMethodNames, but names being present does not prove that files were saved; they are probably known before the write in some cases. An explicit flag works the same way as the three others and needs no guess.

This has a consequence to be honest about. The configure page already sets CreateMethodMSSuccess to true after a save, but nothing sets the new flag until that page is taught to. Until then a chosen inlet method shows up in FilesMissing even when it was written. I accept false as the default because a wrong claim of success is worse than an unset flag, and no existing page reads the new members, so nothing displayed today changes.

Take a run where the inlet method, the MS method and the sample list are chosen, and only the MS method gets written. Under the present fields createMethodMSSuccess is true and the other two are false, so the quantify method, which nobody asked for, looks just like the sample list, which failed, and the inlet method is not represented. Under the new properties FilesChosen is 11, FilesWritten is 2 and FilesMissing is 9, which is InletMethod together with SampleList. The quantify method is rightly absent.

Then there is going back and trying again. Suppose the MS and quantify methods are chosen and both succeed, so both flags are true. The user steps back, changes something and runs it again, and this time the MS method fails. If the page only ever sets the flag to true on success, the old true survives. FilesWritten would be 6, FilesMissing would be None, and the failure would be hidden.

ClearResults deals with that by setting all four outcome flags to false. Called before the second attempt, it leaves FilesWritten at 4 once the quantify method is saved, and FilesMissing at 2 for the MS method. It touches only the outcomes, not the choices or the file names, because those are the input to the next attempt and the page would otherwise have to supply them again.

I think about having the setters of the choices clear the results by themselves, and decide against it. A plain assignment that quietly wipes other state would surprise pages which probably assign these properties in whatever order suits their controls. Making the reset a deliberate call keeps the present setters as they are, and the page that starts the writing is the one that knows when an attempt begins.

FilesWritten stays independent of the choices. If a file was written and its choice is then switched off, it still counts as written, since that is what happened, while FilesMissing ignores it because it masks the chosen files with the complement of the written ones. Both FilesChosen and FilesWritten go through one private helper, CombineFiles, so the order and meaning of the four kinds are set down once. All three properties are computed on each read, which means they cannot drift from the flags behind them, and I add nothing to what is kept between runs.

A test should set all four choices explicitly, because their starting values can come from the machine. It should pin the 11, 2 and 9 case, check that no choices give None for both FilesChosen and FilesMissing, and check that an unchosen but written file appears in FilesWritten only. One more case should set all four outcomes to true, call ClearResults, and confirm that FilesWritten is None while FilesChosen and MsFileName are as they were. Setting each success flag alone and reading FilesWritten also guards against two arguments being swapped in the helper.

@@ -4,6 +4,38 @@
 
 namespace WizardData
 {
+    /// <summary>
+    /// The kinds of file the wizard can write from a stored analysis.
+    /// </summary>
+    [Flags]
+    public enum AnalysisFiles
+    {
+        /// <summary>
+        /// No file.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The inlet method files.
+        /// </summary>
+        InletMethod = 1,
+
+        /// <summary>
+        /// The MS method file.
+        /// </summary>
+        MSMethod = 2,
+
+        /// <summary>
+        /// The quantify method file.
+        /// </summary>
+        QuantifyMethod = 4,
+
+        /// <summary>
+        /// The sample list file.
+        /// </summary>
+        SampleList = 8
+    }
+
     /// <summary>
     /// The choices made in the wizard that writes instrument methods and a sample list from a
     /// stored analysis. The analysis, name, project and files chosen last are kept in the
@@ -28,6 +60,7 @@
         private CompositeCompoundDataset compositeCompoundDataset = null;
         private MethodsDataRow methodRow = null;
         private MethodBlobsDataset methodBlobs = null;
+        private bool createMethodLCSuccess = false;
         private bool createMethodMSSuccess = false;
         private bool createQuanMethodSuccess = false;
         private bool createSampleListSuccess = false;
@@ -71,6 +104,18 @@
         }
 
         /// <summary>
+        /// Forgets which files were written, so that a new attempt starts without the results of
+        /// the last one. The choices and file names stay.
+        /// </summary>
+        public void ClearResults()
+        {
+            createMethodLCSuccess = false;
+            createMethodMSSuccess = false;
+            createQuanMethodSuccess = false;
+            createSampleListSuccess = false;
+        }
+
+        /// <summary>
         /// The analysis chosen.
         /// </summary>
         public int AnalysisID
@@ -146,6 +191,17 @@
         }
 
         /// <summary>
+        /// The kinds of file chosen to be written.
+        /// </summary>
+        public AnalysisFiles FilesChosen
+        {
+            get
+            {
+                return CombineFiles(createMethodLC, createMethodMS, createMethodQuan, createMethodSample);
+            }
+        }
+
+        /// <summary>
         /// The MS method file written.
         /// </summary>
         public string MsFileName
@@ -251,6 +307,21 @@
         }
 
         /// <summary>
+        /// Whether the inlet method files were written.
+        /// </summary>
+        public bool CreateMethodLCSuccess
+        {
+            get
+            {
+                return createMethodLCSuccess;
+            }
+            set
+            {
+                createMethodLCSuccess = value;
+            }
+        }
+
+        /// <summary>
         /// Whether the MS method file was written.
         /// </summary>
         public bool CreateMethodMSSuccess
@@ -293,6 +364,39 @@
             {
                 createSampleListSuccess = value;
             }
+        }
+
+        /// <summary>
+        /// The kinds of file written, whether or not they are still chosen.
+        /// </summary>
+        public AnalysisFiles FilesWritten
+        {
+            get
+            {
+                return CombineFiles(createMethodLCSuccess, createMethodMSSuccess, createQuanMethodSuccess, createSampleListSuccess);
+            }
+        }
+
+        /// <summary>
+        /// The kinds of file chosen but not written.
+        /// </summary>
+        public AnalysisFiles FilesMissing
+        {
+            get
+            {
+                return FilesChosen & ~FilesWritten;
+            }
+        }
+
+        /// <summary>
+        /// Combines one answer for each kind of file into a single value.
+        /// </summary>
+        private static AnalysisFiles CombineFiles(bool inlet, bool ms, bool quan, bool sampleList)
+        {
+            return (inlet ? AnalysisFiles.InletMethod : AnalysisFiles.None)
+                | (ms ? AnalysisFiles.MSMethod : AnalysisFiles.None)
+                | (quan ? AnalysisFiles.QuantifyMethod : AnalysisFiles.None)
+                | (sampleList ? AnalysisFiles.SampleList : AnalysisFiles.None);
         }
 
         /// <summary>
